The announcement menu tracks its three notice kinds through three parallel sets of flags and text fields, three copied fetch blocks, and a separate counter that must stay in step with them. ClosePage picks the next notice with its own hard-coded priority chain. It is also possible to press OK while the texts are still downloading and nothing is on screen. That decrements the counter, saves the shown status, broadcasts that all notices finished, and closes the menu. Notices should come from one ordered sequence, and OK should only act on a notice that is actually showing.

Today OpenIt copies its three booleans into isShowUpdate, isShowStopServer and isShowMaintain. GetNotice then runs three nearly identical blocks, one per kind. Each block looks up a URL, retries _GetNotice up to three times, and on success sets a canShow flag and increments canShowNoticeCount. _GetNotice writes the body into one of updateContent, stopServerContent or maintainContent through a switch on the type. ShowNotice has a second switch that picks the title, the body and the flag to clear. ClosePage has a third copy of the priority order, an if/else over canShowStopServer and canShowMaintain. It leaves out Update on the grounds that Update, if present, was always shown first.

So the display order lives in four places: the enum comment, the order of the fetch blocks, the if/else chain at the end of GetNotice, and the chain in ClosePage. canShowNoticeCount is a second source of truth that must match the canShow flags. The code is correct only while all of these agree. Adding a fourth kind, or reordering the kinds, means touching every one of them.

The second weakness is about timing. Until ShowNotice runs, the root is scaled to zero while GetNotice may still be waiting on up to three downloads per kind. The only input guard is isClosing, and it is false during that wait. OpenIt selects btnOk, and NextPage/PrePage probably arrive from the remote keys as usual. A press in that window therefore reaches FuncBtnOK, which calls SaveShowStatus(true), and then ClosePage. At that point canShowNoticeCount is still 0 and drops to -1. The else branch runs, the shrink tween goes from zero to zero, and its completion restores awakeLayer, broadcasts Menu_AllNoticeFinish and closes the menu. The user never saw anything, yet the shown status is saved and listeners are told all notices finished.

My plan is to make the menu data-driven around one ordered queue. OpenIt builds a list of requested kinds in enum order: Update, then StopServer, then Maintain. It clears the list first, matching the old behaviour where each call overwrote the three isShow flags. GetNotice loops over that list. For each kind it resets isGetNotice, getTimes and a single downloadedContent string, then fetches the URL through a small helper that maps the kind to its remote config key. The same three-try loop runs, and each successful kind is enqueued as a small entry holding its type, title and text. The titles keep their exact current strings and move into a second helper keyed by type.

ShowNotice takes no argument. It dequeues the head, fills the labels and scales in. ClosePage no longer needs a priority chain: if the queue still holds something, the shrink completion calls ShowNotice again. The order is then fixed in one place, the order in which OpenIt lists the kinds.

I considered keeping the per-kind fields and only folding the three fetch blocks into a loop. That would still leave the canShow flags, the counter and ClosePage's chain to keep in step. The queue replaces the flags and the counter together, because its Count is the number of notices left. I also considered sorting fetched entries by enum value before showing them. Since OpenIt already adds the kinds in enum order and the fetches are sequential, the queue order is the priority order without extra work.

For the input problem I add an isShowing flag. ShowNotice sets it and ClosePage clears it as it starts the close. FuncBtnOK returns early when it is false, so nothing is saved and ClosePage is never reached while texts download or while a notice shrinks away. ClosePage itself also requires isShowing alongside the existing isClosing check. NextPage and PrePage check it as well, so they stay silent instead of playing the click sound for a press that does nothing. PrePage still calls base.PrePage() first, as it does now.

isClosing stays as it is. CloseNotice still clears it in the tween's completion before running finshAct. When the next notice follows, ShowNotice sets isShowing right away, so input still works while that notice scales in, as the comment on CloseNotice says. The final close path keeps restoring preLayer, clearing menu, broadcasting Menu_AllNoticeFinish and closing, in that order. The path where nothing arrived still closes without broadcasting.

One side effect is that a second OK press during the shrink tween no longer calls SaveShowStatus(true) again. Before, FuncBtnOK saved on every press and only ClosePage was gated. Saving true twice was harmless, and now the save happens exactly once per confirmed notice. I will reword FuncBtnOK's comment to say that.

_GetNotice no longer needs its type parameter, because the caller reads downloadedContent right after that kind's retries end. I reset downloadedContent before each kind so a stale body from a previous kind can never be attached to a failed one. Entries are only enqueued when isGetNotice is true anyway. The status checks, the cache-busting query value and the getTimes increments in _GetNotice stay untouched. noticeCount keeps its three += lines and its log line, and OpenIt's signature is unchanged, so both callers that pass their three flags behave as before.

Take an example where update and maintenance are requested and both fetch. Today canShowUpdate and canShowMaintain are set, canShowNoticeCount is 2, and the update text shows. The first OK drops the count to 1 and the chain shows maintenance. The second OK drops it to 0 and broadcasts. With the queue, the list is [Update, Maintain] and the queue after fetching is [Update, Maintain]. ShowNotice dequeues Update and leaves [Maintain]. The first OK finds one entry and shows maintenance. The second OK finds the queue empty and broadcasts. The user sees the same sequence.

Now take a second example: all three are requested and OK is pressed while the stop-server fetch is still retrying. Today the counter is 1 if update already arrived, or 0 otherwise. If it was 0, it goes to -1 and the menu closes with a broadcast. If it was 1, it goes to 0, the else branch runs as well, and the menu closes with a broadcast before all fetches are done. With isShowing false during fetching, the press is ignored and the counter problem cannot arise at all.

Tests should pin down several things. The display order must be Update, StopServer, Maintain for every subset of requested kinds. A kind whose URL is null, or whose three tries all fail, must be skipped without shifting the others. The broadcast must happen once, only after the last notice is confirmed, and never when nothing arrived. OK, NextPage and PrePage pressed before the first notice appears must neither save the status nor close the menu. A double press during the shrink must advance by only one notice.

I also need to mend the file header, the field comments, ShowNotice's summary and ClosePage's comments, since several of them describe the flags and counter that go away. The new collections need System.Collections.Generic added next to the existing System.Collections import.

@@ -1,13 +1,14 @@
 /*
  * Shows up to three announcements in turn (upgrade, stop-server, maintenance), each downloaded as
- * text from a URL held in remote config. OpenIt creates the menu, stores which kinds were asked
- * for and starts GetNotice. GetNotice fetches each requested kind with up to three tries, counts
- * the ones that arrived and shows the first by priority. Each OK press runs ClosePage, which
- * scales the panel out and either shows the next fetched notice or, after the last, restores
- * awakeLayer, broadcasts Menu_AllNoticeFinish and closes. isClosing blocks input while the close
- * tween runs.
+ * text from a URL held in remote config. OpenIt creates the menu, lists the kinds that were asked
+ * for in priority order and starts GetNotice. GetNotice fetches each listed kind with up to three
+ * tries and queues the ones that arrived, then shows the head of the queue. Each OK press on a
+ * visible notice runs ClosePage, which scales the panel out and either shows the next queued
+ * notice or, after the last, restores awakeLayer, broadcasts Menu_AllNoticeFinish and closes.
+ * OK is ignored while the texts download and while the close tween runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +25,17 @@
         StopServer,
         Maintain,
     }
+
+    /// <summary>
+    /// One downloaded notice waiting to be shown.
+    /// </summary>
+    private class NoticeEntry
+    {
+        public NoticeType type;
+        public string title;
+        public string content;
+    }
+
     public Transform root;
     public UILabel titleLb;
     public UILabel mAnnouncementLb;
@@ -32,35 +44,27 @@
     private int preLayer;
 
     /// <summary>
-    /// Which kinds OpenIt asked for; GetNotice fetches only these.
-    /// </summary>
-    private bool isShowUpdate;
-    private bool isShowStopServer;
-    private bool isShowMaintain;
-
-    /// <summary>
-    /// Set when a kind's text arrived, cleared by ShowNotice once it is shown; ClosePage reads them
-    /// to pick the next notice.
-    /// </summary>
-    private bool canShowUpdate;
-    private bool canShowStopServer;
-    private bool canShowMaintain;
+    /// Kinds OpenIt asked for, in display priority order; GetNotice fetches only these.
+    /// </summary>
+    private List<NoticeType> requestedTypes = new List<NoticeType>();
+
+    /// <summary>
+    /// Notices whose text arrived, in display priority order. ShowNotice takes the head; ClosePage
+    /// shows the next one while any remain.
+    /// </summary>
+    private Queue<NoticeEntry> pendingNotices = new Queue<NoticeEntry>();
 
     /// <summary>
     /// Number of kinds asked for; it is only logged.
     /// </summary>
     private int noticeCount;
-    //请求了几个公告，有请求到的才会显示
-    private int canShowNoticeCount;
 
     //从url中获取保存到内存中的公告内容
-
-    private string updateContent;
-    /// <summary>
-    /// Downloaded body text for each kind, filled by _GetNotice and shown by ShowNotice.
-    /// </summary>
-    private string stopServerContent;
-    private string maintainContent;
+    /// <summary>
+    /// Body text of the last successful download, filled by _GetNotice and read by GetNotice right
+    /// after each kind's tries end.
+    /// </summary>
+    private string downloadedContent;
 
     /// <summary>
     /// The live instance; set by OpenIt and cleared on each close path.
@@ -74,6 +78,12 @@
     private int getTimes;
     private bool isGetNotice;
     private bool isClosing;
+
+    /// <summary>
+    /// True from the moment ShowNotice puts a notice up until ClosePage starts closing it; OK is
+    /// ignored whenever it is false.
+    /// </summary>
+    private bool isShowing;
 
     public static void OpenIt(bool showUpdate,bool showStopServer,bool showMaintain)
     {        
@@ -83,9 +93,20 @@
 
         menu.root.localScale = Vector3.zero;
 
-        menu.isShowUpdate = showUpdate;
-        menu.isShowStopServer = showStopServer;
-        menu.isShowMaintain = showMaintain;
+        // Kinds are listed in enum order, which is the display priority.
+        menu.requestedTypes.Clear();
+        if (showUpdate)
+        {
+            menu.requestedTypes.Add(NoticeType.Update);
+        }
+        if (showStopServer)
+        {
+            menu.requestedTypes.Add(NoticeType.StopServer);
+        }
+        if (showMaintain)
+        {
+            menu.requestedTypes.Add(NoticeType.Maintain);
+        }
 
         // Each true flag adds 1, so all three true gives 3. This uses += on a freshly added menu,
         // so it counts from the field's starting value.
@@ -107,93 +128,50 @@
     }
 
     /// <summary>
-    /// Fetches every requested kind in turn, then shows the first one that arrived. Example: update
-    /// and maintenance asked for and both fetched gives canShowNoticeCount 2, shows the update
-    /// text, and leaves maintenance for ClosePage.
+    /// Fetches every requested kind in turn, queues the ones that arrived and shows the first.
+    /// Example: update and maintenance asked for and both fetched gives a queue of update then
+    /// maintenance; the update text is shown and maintenance stays queued for ClosePage.
     /// </summary>
     private IEnumerator GetNotice()
     {
-        isGetNotice = false;
-        getTimes = 0;
-        string url;
-
-        if (isShowUpdate)
-        {
+        pendingNotices.Clear();
+
+        for (int i = 0; i < requestedTypes.Count; i++)
+        {
+            NoticeType type = requestedTypes[i];
+
+            // Each kind starts with a clean success flag, a fresh count of three tries and no text.
+            isGetNotice = false;
+            getTimes = 0;
+            downloadedContent = null;
+
             // A null URL from remote config skips fetching, so that kind stays unavailable.
-            url = HuaweiAnalytics.Ins.GetRemoteDataString(RemoteParamKey.Notice_Upgrade);
+            string url = GetNoticeUrl(type);
             if (url != null)
             {
                 // Stops on success or after the third failure; only failures raise getTimes.
                 while (!isGetNotice && getTimes < 3)
                 {
-                    yield return StartCoroutine(_GetNotice(url,NoticeType.Update));
+                    yield return StartCoroutine(_GetNotice(url));
                 }
             }
             //请求成功
             if (isGetNotice)
             {
-                canShowUpdate = true;
-                canShowNoticeCount++;
-            }
-            // Both values are reset so the next kind starts with a clean success flag and a fresh
-            // count of three tries.
-            isGetNotice = false;
-            getTimes = 0;
-        }
-
-       if (isShowStopServer)
-        {
-            url = HuaweiAnalytics.Ins.GetRemoteDataString(RemoteParamKey.Notice_StopServer);
-            if (url != null)
-            {
-                while (!isGetNotice && getTimes < 3)
-                {
-                    yield return StartCoroutine(_GetNotice(url, NoticeType.StopServer));
-                }
-            }
-            //请求成功
-            if (isGetNotice)
-            {
-                canShowStopServer = true;
-                canShowNoticeCount++;
-            }
-            isGetNotice = false;
-            getTimes = 0;
-        }
-
-        if (isShowMaintain)
-        {
-            url = HuaweiAnalytics.Ins.GetRemoteDataString(RemoteParamKey.Notice_Maintain);
-            if (url != null)
-            {
-                while (!isGetNotice && getTimes < 3)
-                {
-                    yield return StartCoroutine(_GetNotice(url, NoticeType.Maintain));
-                }
-            }
-            //请求成功
-            if (isGetNotice)
-            {
-                canShowMaintain = true;
-                canShowNoticeCount++;
-            }
-            isGetNotice = false;
-            getTimes = 0;
-        }
-
-
-        // Only one notice is shown here; the rest wait for ClosePage.
-        if (canShowUpdate)
-        {
-            ShowNotice(NoticeType.Update);
-        }
-        else if (canShowStopServer)
-        {
-            ShowNotice(NoticeType.StopServer);
-        }
-        else if (canShowMaintain)
-        {
-            ShowNotice(NoticeType.Maintain);
+                NoticeEntry entry = new NoticeEntry();
+                entry.type = type;
+                entry.title = GetNoticeTitle(type);
+                entry.content = downloadedContent;
+                pendingNotices.Enqueue(entry);
+            }
+        }
+        isGetNotice = false;
+        getTimes = 0;
+
+        // Only the first notice is shown here; the rest wait in the queue for ClosePage.
+        if (pendingNotices.Count > 0)
+        {
+            ShowNotice();
         }
         //所有的公告一个都没显示，或者不需要显示
         else
@@ -206,7 +184,7 @@
         }
     }
 
-    private IEnumerator _GetNotice(string url, NoticeType type)
+    private IEnumerator _GetNotice(string url)
     {
         // The appended query value, 0 to 999 from Random.Range on ints, makes the URL differ
         // between requests.
@@ -227,52 +205,61 @@
                 yield break;
             }
 
-            // The text goes into the field for the requested kind; isGetNotice is set only after a
-            // status-200 response.
-            switch (type)
-            {
-                case NoticeType.Update:
-                    updateContent = request.downloadHandler.text;
-                    break;
-
-                case NoticeType.StopServer:
-                    stopServerContent = request.downloadHandler.text;
-                    break;
-
-                case NoticeType.Maintain:
-                    maintainContent = request.downloadHandler.text;
-                    break;
-            }
+            // The text is kept for GetNotice to queue; isGetNotice is set only after a status-200
+            // response.
+            downloadedContent = request.downloadHandler.text;
             isGetNotice = true;
         }
     }
 
     /// <summary>
-    /// Fills the title and body, clears that kind's pending flag so ClosePage does not pick it
-    /// again, and scales the root up to full size.
-    /// </summary>
-    private void ShowNotice(NoticeType type)
+    /// Remote config value holding the URL of the given kind's text; null means it is not set.
+    /// </summary>
+    private string GetNoticeUrl(NoticeType type)
     {
         switch (type)
         {
             case NoticeType.Update:
-                titleLb.text = "版本升级提示";
-                mAnnouncementLb.text = updateContent;
-                canShowUpdate = false;
-                break;
+                return HuaweiAnalytics.Ins.GetRemoteDataString(RemoteParamKey.Notice_Upgrade);
 
             case NoticeType.StopServer:
-                titleLb.text = "版本停止维护公告";
-                mAnnouncementLb.text = stopServerContent;
-                canShowStopServer = false;
-                break;
+                return HuaweiAnalytics.Ins.GetRemoteDataString(RemoteParamKey.Notice_StopServer);
 
             case NoticeType.Maintain:
-                titleLb.text = "热舞公告";
-                mAnnouncementLb.text = maintainContent;
-                canShowMaintain = false;
-                break;
-        }
+                return HuaweiAnalytics.Ins.GetRemoteDataString(RemoteParamKey.Notice_Maintain);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Title shown above the given kind's text.
+    /// </summary>
+    private string GetNoticeTitle(NoticeType type)
+    {
+        switch (type)
+        {
+            case NoticeType.Update:
+                return "版本升级提示";
+
+            case NoticeType.StopServer:
+                return "版本停止维护公告";
+
+            case NoticeType.Maintain:
+                return "热舞公告";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the next notice off the queue, fills the title and body, and scales the root up to
+    /// full size. OK presses are accepted from here on.
+    /// </summary>
+    private void ShowNotice()
+    {
+        NoticeEntry entry = pendingNotices.Dequeue();
+        titleLb.text = entry.title;
+        mAnnouncementLb.text = entry.content;
+        isShowing = true;
 
         root.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutQuad).Play();
     }
@@ -296,10 +283,15 @@
     }
 
     /// <summary>
-    /// Saves the shown status each time OK is pressed, once per notice, before moving on.
+    /// Saves the shown status once per confirmed notice, before moving on. Presses while no notice
+    /// is on screen (texts still downloading or a notice shrinking away) do nothing.
     /// </summary>
     public void FuncBtnOK()
     {
+        if (!isShowing)
+        {
+            return;
+        }
         GameManager.Ins.AccountMgr.userAnnouncement.SaveShowStatus(true);
         ClosePage();
     }
@@ -310,27 +302,19 @@
     /// </summary>
     private void ClosePage()
     {
-        // A second press during the close tween is ignored, so the count drops only once per
-        // notice.
-        if (!isClosing)
+        // Only a notice that is on screen can be closed, and a second press during the close tween
+        // is ignored, so each notice moves on exactly once.
+        if (!isClosing && isShowing)
         {
             isClosing = true;
-            canShowNoticeCount--;
+            isShowing = false;
             //后面还有公告，显示下一个公告
-            if (canShowNoticeCount > 0)
-            {
-                // Update is never checked here because, when it was available, it was the notice
-                // shown first.
+            if (pendingNotices.Count > 0)
+            {
+                // The queue is already in priority order, so its head is the next notice.
                 CloseNotice(() =>
                 {
-                    if (canShowStopServer)
-                    {
-                        ShowNotice(NoticeType.StopServer);
-                    }
-                    else if (canShowMaintain)
-                    {
-                        ShowNotice(NoticeType.Maintain);
-                    }
+                    ShowNotice();
                 }
                 );
             }
@@ -359,8 +343,9 @@
     /// </summary>
     public override void NextPage()
     {
-        // NextPage and PrePage both act as OK and are ignored while a close tween runs.
-        if (isClosing)
+        // NextPage and PrePage both act as OK and are ignored while no notice is on screen or a
+        // close tween runs.
+        if (isClosing || !isShowing)
         {
             return;
         }
@@ -371,7 +356,7 @@
     public override void PrePage()
     {
         base.PrePage();
-        if (isClosing)
+        if (isClosing || !isShowing)
         {
             return;
         }
